The log listing can be narrowed by period, table and user, but not by the kind of event, although every entry records one. Someone looking for a single kind of event must fetch everything and sift it afterwards. Let Listar optionally restrict results to one event type, leaving existing calls unaffected.

Listar starts from "WHERE 1=1" and appends one " AND " condition per filter that is set. Its parameters cover two dates, a table name and a user code, so the event type that each log entry records never reaches the query. A caller who wants one kind of event has to load every row for the period and discard most of them in memory, which gets more wasteful as the log grows.

The existing shape already suggests the answer: one more condition after the user filter, driven by a trailing parameter that may be omitted. I use a nullable LogSQL.TipoEvento with null as its default. Following the user code and treating 0 as "no filter" would be risky, because 0 may well be a real member of that enum, and that event type could then never be selected. Taking the enum instead of a plain int also keeps callers from mixing it up with codigoUsuario, which sits right before it. The condition writes the value as an integer, which is probably how the column holds it; that is worth confirming against the code that saves entries.

With both dates at DateTime.MinValue, "Todas" and user 5, the query today ends in "WHERE 1=1 AND LogSQL.RegistroUsuario = 5". The same four arguments give the same text afterwards, since the new value is null. Adding an event type whose numeric value is 2 extends it with " AND LogSQL.TipoEventoLog = 2". A type whose value is 0 yields "= 0" and does filter.

Existing callers, including a test that passes four arguments, still compile as they are, though assemblies built against the old signature need a rebuild. The comments that describe the "no filter" values and count four defaults have to follow. A test should pin that the filter returns only entries of the requested type, that a zero-valued type is honoured, and that omitting the argument still returns every type.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes entries of the LogSQL table, each recording a table name, a key, an event type,
  * notes and the user who acted. Listar builds its WHERE clause step by step from optional filters,
- * where DateTime.MinValue, "Todas" and 0 each mean "no filter", and maps rows through Definir.
+ * where DateTime.MinValue, "Todas", 0 and a null event type each mean "no filter", and maps rows
+ * through Definir.
  * ListarTabelas and ListarUsuarios return the distinct table names and users present in the log,
  * the values a filter on Listar would use. Gravar stamps the entry with the current time when it
  * is written.
@@ -124,12 +125,17 @@
         /// <summary>
         /// Realiza a recuperação de uma lista de registros
         /// </summary>
-        /// <returns></returns>
-        public static List<LogSQL> Listar(DateTime dataInicial, DateTime dataFinal, string nomeTabela, int codigoUsuario)
+        /// <param name="dataInicial">Data inicial, ou DateTime.MinValue para não filtrar</param>
+        /// <param name="dataFinal">Data final, ou DateTime.MinValue para não filtrar</param>
+        /// <param name="nomeTabela">Nome da tabela, ou "Todas" para não filtrar</param>
+        /// <param name="codigoUsuario">Código do usuário, ou 0 para não filtrar</param>
+        /// <param name="tipoEvento">Tipo do evento, ou null para não filtrar</param>
+        /// <returns></returns>
+        public static List<LogSQL> Listar(DateTime dataInicial, DateTime dataFinal, string nomeTabela, int codigoUsuario, LogSQL.TipoEvento? tipoEvento = null)
         {
             List<LogSQL> models = new List<LogSQL>();
             // "WHERE 1=1" lets every optional filter below start with " AND " whatever the
-            // combination; with all four left at their defaults the query returns the whole log
+            // combination; with all five left at their defaults the query returns the whole log
             // with no ORDER BY.
             string SQL = $"SELECT {Campos} WHERE 1=1";
 
@@ -157,6 +163,12 @@
             if (!codigoUsuario.Equals(0))
             {
                 SQL += $" AND {NomeTabela}.RegistroUsuario = {codigoUsuario}";
+            }
+            //validação para tipoEvento
+            if (tipoEvento.HasValue)
+            {
+                // null, not 0, means "no filter" here, so an event type numbered 0 can be selected.
+                SQL += $" AND {NomeTabela}.TipoEventoLog = {(int)tipoEvento.Value}";
             }
 
             try
